ChartArrow gives no diagnostics when something goes wrong with an arrow. A code that does not fit in one character is accepted silently and drawn as a different glyph. A chart text that is empty fails with a bare index error, and one with several characters quietly loses all but the first. Being handed the wrong kind of line study or chart object fails without saying which arrow was involved. Please have these cases reported through standard .NET tracing, with enough detail to diagnose them. Stored values, drawing and the exceptions thrown today must stay as they are.

The arrow code makes a round trip between this object and a StaticText on the chart. UpdateSettingsToChart hands the glyph over through SetArgs, and UpdateSettingsFromChart reads it back with staticText.Text[0]. Information can be lost or a call can fail at several points on that trip, and none of them leaves a trace. The ArrowCode setter stores any int it is given, the read-back trusts the text to have exactly one character, and three plain casts trust the caller to pass the right type.

The quietest failure is an oversized code. Take 65769, which is 65536 plus 233. Today the setter stores it without comment. The text side holds characters, and the value is probably cast to char in Args, so what is drawn is character 233. When settings are then read back from the chart, ArrowCode becomes 233, and the number the caller supplied is gone with no hint of why. With the new setter, 65769 is still stored, but a warning names both 65769 and 233 at the moment of assignment, which is where the mistake is made. A value of -1 is reported in the same way, with 65535 as the part that is drawn.

I put that check in the setter rather than in the drawing path, because drawing can happen very often and one bad arrow would flood the output. The setter also skips the warning when the value equals the one already held, so repeated assignment of the same bad code does not repeat the message. Copying such a code onto another arrow through UpdatePropertiesFrom does warn once for that arrow, which is fair, since it is now affected as well. I compare against char.MinValue and char.MaxValue and mask with 0xFFFF instead of casting, so the diagnostic itself cannot overflow if the code is ever built with checked arithmetic.

The read-back has two cases worth telling apart. With an empty text, Text[0] throws IndexOutOfRangeException, and a null text gives NullReferenceException; neither says that an arrow's text was the cause. I trace an error with the last known code and then let the same indexing throw as before. With a text such as "AB" the present line takes 65 and drops the rest without a word. The new lines still take 65, but warn that the text has 2 characters. I read the text into a local so that the check and the indexing see the same string.

For the wrong-type cases I want one message shape instead of three copies, so a small generic helper, TracedCast, does the check, writes the error and performs the cast. The runtime's InvalidCastException usually names the types, but it knows nothing of the arrow's code and size, and it can be swallowed further up. The trace records the calling method, the expected and received types, and those two values. Replacing the cast with a quiet return would be a tempting alternative, but it would hide failures that callers can observe today, so I leave the throw in place.

Null needs a little care in that helper. A plain cast lets null through, and the failure comes later, when a member is used. The helper keeps that behaviour: it reports the received type as null and returns null. The constraint to reference types fits both StaticText and ChartArrow, and going through object does not alter how a cast between classes in one hierarchy succeeds or fails.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. An alias brings in only that one type, which follows the alias already used for DrawStyle and avoids pulling in a whole namespace of names. ChartViewModel creates arrows with a size and then assigns ArrowCode, and it compares the code with 233; ordinary codes like that one pass through silently and unchanged.

A test can attach a listener to Trace and pin down both the messages and the unchanged behaviour. Assigning 233 should write nothing, and assigning 65769 twice should write one warning and leave ArrowCode at 65769. Codes 0 and 65535 are the edges that must stay silent. Reading back an empty text should write an error and still throw IndexOutOfRangeException, and passing a different ChartObject to UpdatePropertiesFrom should write an error and still throw InvalidCastException.

@@ -10,6 +10,7 @@
 using GALNOTIA.StockChartX.LineStudies;
 using GALNOTIA.UserCode;
 using DrawStyle = GALNOTIA.Interfaces.UserCode.MqlDashStyle;
+using Trace = System.Diagnostics.Trace;
 using zaldeMex.Languages;
 
 namespace GALNOTIA.Chart.ChartDrawings
@@ -72,7 +73,17 @@
         public int ArrowCode
         {
             get { return _arrowCode; }
-            set { _arrowCode = value; }
+            set
+            {
+                // Only one character is drawn, so a code outside the char range shows another glyph.
+                if (value != _arrowCode && (value < char.MinValue || value > char.MaxValue))
+                {
+                    Trace.TraceWarning("ChartArrow: arrow code {0} does not fit in a character; it is drawn as {1}.",
+                                       value, value & 0xFFFF);
+                }
+
+                _arrowCode = value;
+            }
         }
 
         /// <summary>
@@ -118,19 +129,28 @@
             base.UpdateSettingsFromChart( chart, lineStudy );
 
             // Throws InvalidCastException unless the line study is a StaticText.
-            var staticText = (StaticText) lineStudy;
+            var staticText = TracedCast<StaticText>(lineStudy, nameof(UpdateSettingsFromChart));
 
             // The font size is truncated to an int. The code is read from the first character of
             // the text, so the text must not be empty.
             Width = (int) staticText.FontSize;
-            ArrowCode = staticText.Text[0];
+
+            var text = staticText.Text;
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceError("ChartArrow: the chart text is empty, no arrow code can be read; last code {0}.",
+                                 ArrowCode);
+            else if (text.Length > 1)
+                Trace.TraceWarning("ChartArrow: the chart text has {0} characters; only the first is kept.",
+                                   text.Length);
+
+            ArrowCode = text[0];
         }
 
         public override void UpdateSettingsToChart( ChartX chart, LineStudy lineStudy )
         {
             base.UpdateSettingsToChart( chart, lineStudy );
 
-            var staticText = (StaticText) lineStudy;
+            var staticText = TracedCast<StaticText>(lineStudy, nameof(UpdateSettingsToChart));
             // Runs after the base update, so the glyph text, font and size set here are the final
             // values.
             staticText.SetArgs( Args );
@@ -144,11 +164,27 @@
         {
             // Throws if o is not a ChartArrow; the arrow code is copied before the base copies the
             // shared properties.
-            var arrow = (ChartArrow) o;
+            var arrow = TracedCast<ChartArrow>(o, nameof(UpdatePropertiesFrom));
 
             ArrowCode = arrow.ArrowCode;
 
             base.UpdatePropertiesFrom(o);
+        }
+
+        /// <summary>
+        /// Behaves like a plain cast, null included, but traces what was received when the type
+        /// is not the expected one.
+        /// </summary>
+        private T TracedCast<T>( object source, string caller ) where T : class
+        {
+            if (!(source is T))
+            {
+                Trace.TraceError("ChartArrow.{0}: expected {1} but got {2}; arrow code {3}, size {4}.",
+                                 caller, typeof(T).Name, source == null ? "null" : source.GetType().FullName,
+                                 ArrowCode, Width);
+            }
+
+            return (T) source;
         }
 
         public override string DisplayName
